Saving a capture goes wrong in two situations. If the timestamped name is already taken in the folder, the save returns false and the capture is lost, although only the name was in the way. If writing fails part way, the save returns false but leaves an empty or cut-off .tcap file that looks like a real capture. Both kinds of save should store the data under a free name, with a number after the timestamp, never touching the existing file. A failed save should delete the file it began, and log it if that deletion fails.

Both save methods follow the same steps. They join the folder with a name made of "MasterTestCap_", the current time down to the millisecond and ".tcap", build a serializer, choose a FileMode, open the file and call WriteObject once. Everything sits in a try, and the catch turns any exception into a false result and a log entry. That contract is sound, but two situations inside it end badly.

The first is a name that is already taken. The code starts with FileMode.Create and switches to FileMode.CreateNew when File.Exists says the file is there. CreateNew on an existing file always throws, so that branch amounts to a deliberate refusal. It does protect the older capture, which is right, but it also throws away the new one, and the caller only learns false. Nothing is wrong with the folder, the disk or the data; the clock simply gave a name that was in use.

This can happen when two saves fall within one millisecond, or within one tick of a system clock that moves more coarsely than that. It can also happen when the clock is set back, for example at the end of daylight saving, because DateTime.Now is local time. Both methods build the same name pattern, so a list save and a calibration save into one folder can collide with each other as well.

There is a quieter flaw in the same lines. File.Exists and File.Open are two separate steps, and when the check says the name is free the open uses FileMode.Create, which truncates whatever it finds. If another save creates the file between those steps, the truncation hits it, or the open fails because the other stream still holds the file. The comment promises that an existing file is not overwritten, and the check alone cannot guarantee that. Using CreateNew every time lets the file system decide in a single step.

The second situation is a write that starts and does not finish. The file exists from the moment it is opened, and WriteObject fills it afterwards. If a value in the object graph cannot be serialized, or the disk fills up, the exception reaches the catch, the method returns false, and the file stays in the folder. It has a proper timestamped name and the right extension, so a user browsing for captures cannot tell it from a good one. Picking it later can only lead to a failed load, long after the real cause has passed.

Take a save at 14:07:09.250 on 5 March 2024 into a folder that already holds MasterTestCap_2024_03_05_14_07_09_250.tcap. Under the present lines File.Exists is true, the mode becomes CreateNew, File.Open throws an IOException and the result is false with nothing stored. Under the new lines the first CreateNew fails in the same way, the helper sees that the name is taken, tries MasterTestCap_2024_03_05_14_07_09_250_2.tcap, writes there and the result is true. The older file is never opened for writing.

Now take a list of three entries whose third one makes WriteObject throw, in an otherwise empty folder. Today the result is false and the folder holds one .tcap file that is either empty or stops in the middle, depending on how much had been flushed. With the change the result is still false and the original exception is still logged by the save, but the folder is empty again.

I want the naming, opening and cleaning up in one place, because the two save methods repeat those lines word for word and both need exactly the same correction. WriteNewCaptureFile therefore takes the serializer, the object and the folder, while each save keeps its own serializer type and its own catch. The helper lets exceptions through, which means the remark at the top that no method lets an exception escape has to be narrowed to the save and load methods.

Retrying must be limited to the one failure it can cure. An IOException also covers a missing folder, since DirectoryNotFoundException derives from it, and a blind retry would then never end. So after an IOException I ask whether the candidate file exists, and rethrow if it does not. A missing folder still ends in false, as does a null folder, which makes Path.Combine throw before any file is opened. Each retry moves past a name that really is in use, so the loop ends at the first free number.

Cleaning up needs the opposite caution: it must never delete a capture that this save did not create. CreateCaptureFile sets its out argument to null first and assigns the path only after CreateNew has succeeded. If opening fails for any reason, the path is still null and nothing is deleted. The deletion also runs after the using block has closed the stream, which matters because File.Open with only a mode does not share the file, so deleting it while it is open would fail. An error raised while the stream flushes on closing takes the same route.

The deletion can itself fail, for instance when a network folder has gone away. In that case I do not want the second exception to replace the first, since the first explains why the save failed. DeleteUnfinishedFile logs its own problem at Info level, the level the saves already use, and returns, after which the original exception continues to the catch in the save. The leftover file then remains, but the log says so.

I considered serializing into memory first and creating the file only once that worked. It would catch a bad object graph, but it would hold a whole capture twice and still leave a cut-off file when the disk is full. Writing under a temporary name and renaming at the end would even survive a process crash, but it puts another kind of file into the user's folder and brings the name collision back at the rename. Deleting on failure covers the cases where the method is still running, which is what its false result is about.

The ordinary case keeps its file name exactly, and the XML comes from the same serializers through the same single WriteObject call, so saved data keeps its format. The numbered name keeps the prefix, the timestamp and the extension, so a search by prefix or extension still finds it. Code that parses the full timestamp out of the name would have to accept the extra number; I think that is unlikely, but it still has to be checked. SerializeTestCaseData takes a dataChunk argument and writes only calibrationDetails; that is a separate question and I leave it alone.

A test should pin down the guarantees on the folder, not only the boolean. For the collision, it can hand the helper a folder where the likely names are already filled, or run many saves in a tight loop, and then check that every save returned true, that there are as many files as saves, and that earlier contents are unchanged. For the interrupted write, a calibration or list entry that cannot be serialized should give false and an empty folder. A missing folder should still give false promptly, which guards against an endless retry.

@@ -2,9 +2,10 @@
  * Saves and loads test capture data as DataContract XML in .tcap files, and declares two data
  * classes for capture data. SerializerDeserializerNew writes either a whole List<TestCaseDetails>
  * or a per-channel calibration dictionary into a new timestamped file under a given folder. It
- * reads each kind back with a serializer built for the same root type. No method here lets an
- * exception escape: each failure is written to the framework debug logger and reported as false
- * from a save or null from a list load.
+ * reads each kind back with a serializer built for the same root type. A save that fails part way
+ * deletes the file it began. No save or load method lets an exception escape: each failure is
+ * written to the framework debug logger and reported as false from a save or null from a list
+ * load.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,9 @@
     {
         /// <summary>
         /// Takes a folder, not a file path, and writes the whole list with a single WriteObject
-        /// call; it returns true only when every step finished without an exception.
+        /// call; it returns true only when every step finished without an exception. After a false
+        /// result no unfinished file stays in the folder, unless deleting it failed too, which is
+        /// logged.
         /// </summary>
         internal static bool Serialize(List<TestCaseDetails> brivatraCaptureData, string saveLocation)
         {
@@ -59,26 +62,12 @@
             try
             {
                 
-                // The name carries the date and the time to the millisecond, so each save maps to
-                // its own file. An existing file is never written after, since a single ReadObject
-                // does not read two XML documents as one object.
-                saveLocation = Path.Combine(saveLocation, "MasterTestCap_" + DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss_fff") + ".tcap");
-
                 // Deserialize builds the same serializer type. DataContractSerializer checks the
                 // root element against this type on reading, so a file written by
                 // SerializeTestCaseData does not load there.
                 DataContractSerializer dcs = new DataContractSerializer(typeof(List<TestCaseDetails>));
 
-                // If the timestamped name already exists, CreateNew makes File.Open throw, and the
-                // catch returns false instead of overwriting that file.
-                FileMode fileMode = FileMode.Create;
-                if (File.Exists(saveLocation))
-                    fileMode = FileMode.CreateNew;
-
-                using (FileStream fs = File.Open(saveLocation, fileMode))
-                {
-                    dcs.WriteObject(fs, brivatraCaptureData);
-                }
+                WriteNewCaptureFile(dcs, brivatraCaptureData, saveLocation);
             }
             catch (Exception excep)
             {
@@ -121,7 +110,8 @@
 
         /// <summary>
         /// Uses the same "MasterTestCap_" prefix, timestamp format and .tcap extension as
-        /// Serialize, so the two kinds of file can't be told apart by name.
+        /// Serialize, so the two kinds of file can't be told apart by name. A taken name and a
+        /// write that fails part way are handled as they are there.
         /// </summary>
         internal static bool SerializeTestCaseData(List<RTDataChunk> dataChunk,
                                                     Dictionary<LSADC_Channel, CalibrationData> calibrationDetails,
@@ -131,18 +121,9 @@
             try
             {
                 
-                saveLocation = Path.Combine(saveLocation, "MasterTestCap_" + DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss_fff") + ".tcap");
-
                 DataContractSerializer dcs = new DataContractSerializer(typeof(Dictionary<LSADC_Channel, CalibrationData>));
 
-                FileMode fileMode = FileMode.Create;
-                if (File.Exists(saveLocation))
-                    fileMode = FileMode.CreateNew;
-
-                using (FileStream fs = File.Open(saveLocation, fileMode))
-                {
-                    dcs.WriteObject(fs, calibrationDetails);
-                }
+                WriteNewCaptureFile(dcs, calibrationDetails, saveLocation);
             }
             catch (Exception excep)
             {
@@ -154,6 +135,82 @@
         }
 
         /// <summary>
+        /// Writes one object into a capture file that did not exist before. When the write fails,
+        /// the file is deleted again and the exception goes on to the calling save.
+        /// </summary>
+        private static void WriteNewCaptureFile(DataContractSerializer dcs, object captureData, string saveFolder)
+        {
+            string createdFile = null;
+            try
+            {
+                using (FileStream fs = CreateCaptureFile(saveFolder, out createdFile))
+                {
+                    dcs.WriteObject(fs, captureData);
+                }
+            }
+            catch (Exception)
+            {
+                // The stream is closed by now. The path is set only for a file that this save
+                // created, so an earlier capture is never deleted here.
+                if (createdFile != null)
+                    DeleteUnfinishedFile(createdFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates and opens an empty capture file in the folder. createdFile stays null until the
+        /// file has really been created.
+        /// </summary>
+        private static FileStream CreateCaptureFile(string saveFolder, out string createdFile)
+        {
+            createdFile = null;
+
+            // The name carries the date and the time to the millisecond. If it is taken all the
+            // same, a number follows the time. An existing file is never written after, since a
+            // single ReadObject does not read two XML documents as one object.
+            string baseName = "MasterTestCap_" + DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss_fff");
+            string candidate = Path.Combine(saveFolder, baseName + ".tcap");
+            int fileNumber = 1;
+
+            while (true)
+            {
+                try
+                {
+                    FileStream fs = File.Open(candidate, FileMode.CreateNew);
+                    createdFile = candidate;
+                    return fs;
+                }
+                catch (IOException)
+                {
+                    // Another name helps only if this one is taken; a missing folder, for
+                    // example, fails for every name.
+                    if (!File.Exists(candidate))
+                        throw;
+                }
+
+                fileNumber++;
+                candidate = Path.Combine(saveFolder, baseName + "_" + fileNumber + ".tcap");
+            }
+        }
+
+        /// <summary>
+        /// Logs its own failure instead of throwing, so that the exception which stopped the save
+        /// is the one that reaches the caller.
+        /// </summary>
+        private static void DeleteUnfinishedFile(string unfinishedFile)
+        {
+            try
+            {
+                File.Delete(unfinishedFile);
+            }
+            catch (Exception excep)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Info, "SerializerDeserializer : DeleteUnfinishedFile(): " + excep);
+            }
+        }
+
+        /// <summary>
         /// Reads a file in the format SerializeTestCaseData writes; read or cast failures are
         /// logged at Error level.
         /// </summary>
